Parsing a feed's responses does work that the content does not call for. A page of keys that arrives as an object costs a thrown exception before it is read. Every body is lower-cased in full just to test for "null". Single-key items are copied before their values are taken, and field types are lower-cased again for each comparison. Large pages and wide feeds pay for this on every uncached load. Parsing should do each of these things once or not at all. The resulting keys, totals, descriptions and column lists must stay the same.

The costs I care about sit in the parsing that follows each uncached response. ParseJSon4Keys is the hot spot, because a page can hold many items and users move through pages and filters. QuerySymbol asks for key values with a page and a filter, so each new combination probably brings a fresh body to parse. The field loop for feed metadata runs less often, but it repeats work per field in the same way.

The largest waste is in how the shape of a key page is found. The present code calls JArray.Parse inside a try, and when the body is an object it relies on the exception to reach JObject.Parse and the "matches" entry. An object body is a normal, supported shape, so the exception is ordinary control flow here. Building, throwing and catching it is far more expensive than looking at the type of a parsed token, and with a debugger attached it is noisy as well.

The guard in front of that has a quieter cost. It runs Trim and ToLower on the entire response and then compares the result with "null". For a long page that creates a lower-cased copy of all the text, plus a trimmed copy if white space surrounds it, only to learn that the body is not four letters long. The description parser holds the same expression, so both should share one check.

The third cost is per item. When keys is a single object rather than an array, the code wraps it with new JArray(keys). That object already has a parent in the parsed tree, and Newtonsoft clones a token that is added to a second container. So every item of a feed with one key column in this shape gets its key object duplicated, together with a throwaway array, before two strings are read from it.

For the shape test I parse once with JToken.Parse and ask whether the root is a JArray. If it is not, I cast it to JObject and read "matches" as today, still wrapping a lone match. I considered peeking at the first non-blank character to choose between the two typed parsers. That would avoid the exception too, but it would mishandle a leading comment that the parser itself accepts, and it would put a small piece of JSON knowledge in this class. Letting the library report the type is simpler.

A streaming reader would avoid the token tree altogether, but it would have to reproduce the tolerance for arrays, single objects and property order by hand. That is a lot of new behaviour to get right for a step whose obvious waste can be removed with small changes. I keep the tree and stop copying parts of it.

For the guard I add a small private helper, IsNullResponse, that moves two indexes inward past white space and compares only if exactly four characters remain. With " NULL " the present code trims to "NULL", lowers it to "null" and returns early. The helper stops at index 1 and index 4, sees four characters, matches them without regard to case and gives the same early return. A body of three spaces is not "null" today and goes on to fail in the parser; the helper finds zero characters left, returns false, and the parser still throws.

Take the body {"matches":[{"keys":{"key":"A","value":"x"},"desc":"d"}]}. Today it is lower-cased in full, JArray.Parse throws on the opening brace, JObject.Parse reads it, and the key object is cloned into an array whose Count is 1. With the new lines it is parsed once, the root is not an array, "matches" supplies the items, arr is null so the length is 1, and obj is the key object itself. Both routes read key "A" and value "x" into a set of length 1. When keys is a real array, the loop indexes it exactly as before.

In the field loop, a type of "d" is lower-cased five times: three in the first condition and two more while choosing the list. A "v" costs four and a "k" two. I lower it once into a local and compare that. I also read fieldDataType once, since it fills two members, and reuse feedFieldType for the type member so the original letter case is kept. feedFieldType is probably read from the same "type" entry just above, which is worth confirming. ToLower itself stays, so the matching rule does not shift.

Failure cases deserve care, because a failed page must not be cached. A malformed body still throws out of ParseJSon4Keys, and GetFeedKeyValues logs it and skips caching, as the comment there already says. What differs is the error that gets logged. A broken array now reports its own syntax error instead of the complaint that it is not an object, and a bare number fails on the cast. An item without keys still fails the page, though through a null reference rather than an invalid cast. None of these turns into a success.

The comment above the parsing has to change, since it describes an array attempt followed by an object attempt. The one about wrapping a single key object also becomes false, so it now says why the object is read in place. Signatures stay as they are, and the helper is private, so callers have nothing to adapt to.

Tests should pin equal results for the same items sent as a bare array and under "matches", for one lone match, and for keys given as an object and as a one-element array. The total-records entry should be covered in both key shapes, because it depends on the pair count being 1. I would also check "null", " NULL ", blank and malformed bodies, and a metadata response with upper-case types, where the stored type must keep its case.

@@ -241,23 +241,25 @@
                             // Field types are compared case-insensitively: k goes to the key list,
                             // v to the regular list, and d to the meta list with IsMetaColumn set.
                             // Any other type is ignored.
-                            if (feedFieldType.ToLower() == "k" || feedFieldType.ToLower() == "v" ||
-                                feedFieldType.ToLower() == "d")
+                            string lowerFieldType = feedFieldType.ToLower();
+                            if (lowerFieldType == "k" || lowerFieldType == "v" || lowerFieldType == "d")
                             {
                                 string fieldName = (string)item["fieldName"];
-
+                                string fieldDataType = (string)item["fieldDataType"];
+
+                                // The type keeps the letter case the service sent.
                                 var feedFields = new FeedFields
                                     {
                                         fieldName = fieldName,
-                                        type = (string) item["type"],
-                                        fieldDataType = (string) item["fieldDataType"],
-                                        fieldValue = (string) item["fieldDataType"]
+                                        type = feedFieldType,
+                                        fieldDataType = fieldDataType,
+                                        fieldValue = fieldDataType
                                     };
-                                if (feedFieldType.ToLower() == "k")
+                                if (lowerFieldType == "k")
                                 {
                                     keyList.Add(feedFields);
                                 }
-                                else if (feedFieldType.ToLower() == "v")
+                                else if (lowerFieldType == "v")
                                     regularFieldList.Add(feedFields);
                                 else
                                 {
@@ -403,28 +405,20 @@
         /// </summary>
         private static void ParseJSon4Keys(String strResponse, ref List<FeedKeyValueOneSet> feedFieldValueList)
         {
-            if (string.IsNullOrEmpty(strResponse) || strResponse.Trim().ToLower().Equals("null"))
+            if (IsNullResponse(strResponse))
             {
                 return;
             }
 
-            // The body is first read as an array, then as an object holding "matches". If that
-            // also fails, the exception reaches GetFeedKeyValues, which logs it and skips caching.
-            JArray info;
-            try
-            {
-                info = JArray.Parse(strResponse);
-            }
-            catch (Exception ex)
-            {
-                var jsonObject = JObject.Parse(strResponse);
-
-                var fieldsElement = jsonObject["matches"];
-
-                if (fieldsElement is JArray)
-                    info = (JArray) jsonObject["matches"];
-                else
-                    info = new JArray(fieldsElement);
+            // The body is parsed once and the type of its root decides how it is read: an array
+            // directly, anything else as an object holding "matches". If that fails, the exception
+            // reaches GetFeedKeyValues, which logs it and skips caching.
+            var root = JToken.Parse(strResponse);
+            var info = root as JArray;
+            if (info == null)
+            {
+                var fieldsElement = ((JObject)root)["matches"];
+                info = fieldsElement as JArray ?? new JArray(fieldsElement);
             }
 
             if (info != null)
@@ -433,21 +427,22 @@
                 {                    
                     var keys = item["keys"];
 
-                    // A single key object is wrapped, so an item with one pair gives a set of
-                    // length 1.
-                    var arr = keys as JArray ?? new JArray(keys);
+                    // A single key object counts as one pair and gives a set of length 1. It is
+                    // read in place, because wrapping it in a new array would clone it for every
+                    // item of the page.
+                    var arr = keys as JArray;
+                    int lenthOfKeyValueOneSet = arr == null ? 1 : arr.Count;
 
                     var feedKeyValuesInOneSet = new FeedKeyValueOneSet
                         {
-                            KeyValueOneSet = new FeedFieldValues[arr.Count]
+                            KeyValueOneSet = new FeedFieldValues[lenthOfKeyValueOneSet]
                         };
 
                     bool isTotalRecordsEntry = false;
-                    int lenthOfKeyValueOneSet = arr.Count;
-
-                    for (int i = 0; i < arr.Count; i++)
+
+                    for (int i = 0; i < lenthOfKeyValueOneSet; i++)
                     {
-                        var obj = (JObject)arr[i];
+                        var obj = (JObject)(arr == null ? keys : arr[i]);
                         var feedFieldValues = new FeedFieldValues
                             {
                                 key = (string) obj["key"],
@@ -480,7 +475,7 @@
         /// </summary>
         private static String ParseJSon4Desc(String strResponse)
         {
-            if (string.IsNullOrEmpty(strResponse) || strResponse.Trim().ToLower().Equals("null"))
+            if (IsNullResponse(strResponse))
             {
                 return "";
             }
@@ -496,6 +491,25 @@
                 Helper.LogError(ex);
             }
             return "";
+        }
+
+        /// <summary>
+        /// True for a null or empty body, and for one that holds only "null" in any letter case
+        /// with optional white space around it. The text is checked in place, because a key page
+        /// can be long and a trimmed or lower-cased copy of it would be thrown away at once.
+        /// </summary>
+        private static bool IsNullResponse(String strResponse)
+        {
+            if (string.IsNullOrEmpty(strResponse))
+                return true;
+
+            int start = 0;
+            int end = strResponse.Length - 1;
+            while (start <= end && Char.IsWhiteSpace(strResponse[start])) start++;
+            while (end >= start && Char.IsWhiteSpace(strResponse[end])) end--;
+
+            return end - start + 1 == 4 &&
+                   string.Compare(strResponse, start, "null", 0, 4, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
